When the file manager tab control is resized in one step, its layout lags behind. Shrinking it can leave the tab strip and button panel together wider than the control, and enlarging it can leave the strip wider than its tabs. Tabs that overflow on first load, or are cleared all at once, are not handled either, and a very narrow control asks for a negative strip width. Navigation should show exactly when the tabs do not fit beside the remaining buttons, and the layout should be right after a single size or tab change. Closing a tab should keep the scroll position.

The strip has two sensible states. Either it sizes itself with navigation hidden, or it is held at a fixed width with navigation shown because the tabs do not fit. The present code never stores which state it is in. It infers it from NewSize against PreviousSize, from tabs_panel_content_is_visible, from control_is_unloaded and from control_size_changed, and four handlers each choose the strip width or the navigation visibility by a slightly different rule.

Take a control panel 200 wide with navigation and 120 without, and tabs that need 450. At 600 everything fits, since 450 plus 120 is 570. If the control drops to 500 in one step, the shrink branch of Control_SizeChanged sees 570 against 500 and sets the strip to ActualWidth minus control_panel.ActualWidth, which is 500 minus 120, or 380. The strip now overflows, so TabsPanel_ScrollChanged shows navigation and the button panel becomes 200. The two add up to 580 in a control of 500.

The strip's own size event does not repair that, because control_size_changed is set, so TabsPanel_SizeChanged clears the flag and does nothing else. Another shrink would correct the width, because control_panel.ActualWidth is 200 by then. A continuous drag therefore hides the fault, while restoring a maximised window, which is a single jump, leaves it in place.

Growth has the mirror problem. From 500 with a strip of 300 to a control of 900, the growth branch sets 900 minus 200, or 700. The 450 of tabs then fit, the scroll handler hides navigation, and the strip stays fixed at 700 with 250 of empty space. The flag swallows the strip's size event here too. If the control shrinks while everything still fits, no strip change follows at all, so the flag lingers and can swallow an unrelated later one.

I want one rule, evaluated in one place: navigation is needed when the width the tabs require plus control_panel_min_width exceeds ActualWidth. In that case the strip gets ActualWidth minus control_panel_max_width, because the navigation part is about to take its room. Otherwise the strip sizes itself. For the examples, 500 gives 570 over 500 and a strip of 300, which with 200 of buttons fills the control exactly. At 900 the strip goes straight back to its own 450.

The input to that rule is the width the tabs require, and I have to be careful where it comes from. ExtentWidth looks tempting, but a ScrollViewer that scrolls by item reports it in items rather than pixels, and the one-unit steps of the scroll commands suggest that may be the case here. Comparing extent with viewport is safe because they share a unit; adding extent to a panel width is not. While the strip sizes itself, though, its ActualWidth is the needed width in pixels, so I remember that value and keep it while the strip is fixed.

The remembered value can go stale while the strip is fixed. If tabs were added, it is too small, and the worst outcome is that a growing control releases the strip early. The strip then takes its true width, its size event runs the rule again with the fresh value, and it is fixed once more. If tabs went away, the value is too large and would keep navigation up for no reason, so a removal has to release the strip and let it measure itself.

The present removal already tries for that through tabs_panel.Width -= 1. With a strip of 300 in a control of 500 it becomes 299, and 299 plus 200 is under 500, so the shrink branch releases it. That is a roundabout way of asking for a new measurement, and it says nothing about other ways of losing tabs. Clearing the collection raises Reset, which the switch ignores, so a fixed strip stays wide with nothing in it. Replace and Reset should take the same path as Remove, with an explicit release.

Releasing has a side effect worth handling. A strip that shows all its tabs has nothing to scroll, so its offset falls to zero, and a strip that is fixed again would start from the left edge. I read HorizontalOffset before releasing and request it again through ScrollToHorizontalOffset. ScrollViewer queues such requests until layout has settled, so the request should take effect on the refitted strip, limited to its range. If the tabs do fit, the request has no effect.

ScrollChanged still has to keep the cached numbers that enable the scroll commands, but it should no longer toggle navigation by itself. It keeps one layout role: if the strip is fixed and its extent is no larger than its viewport, the tabs have become narrower in place, which no collection event reports, and the strip can be released. I make that decision only there and not in the size handler, because ScrollViewer refreshes its viewport after size events have been raised, and a stale viewport could release a strip that was fixed a moment earlier.

That leaves a small limit I accept. If tabs narrow in place but only enough to fit without navigation, not enough to fit the fixed strip, navigation stays until they shrink further or the collection loses a tab. Measuring on every scroll event to close that gap would cost more than it gives.

Loading needs attention as well. The first load attaches handlers but takes no layout decision, so a control that starts with too many tabs waits for some later event. Running the rule at the end of that handler covers it. Later loads return early today and depend on control_is_unloaded being picked up by a future size change; refitting directly on those loads makes that flag and the Unloaded handler unnecessary.

Width rejects negative numbers, so a control narrower than its button panel, say 150 against 200, makes the present subtraction produce minus 50 and throw. Limiting the result to zero gives such a control an empty strip and no exception. The public commands and dependency properties are not involved, and adding a tab still scrolls to the right end.

A test should host the control in a window and change its width in single steps: 600 to 500 should give a strip of 300 with navigation, and 500 to 900 a self-sized strip without it. It should also check loading with overflowing tabs, clearing all tabs, a width below that of the button panel, and closing a tab while scrolled part of the way, where the offset should survive if the tabs still overflow. The template supplies the real panel widths, so those numbers have to be arranged there; I also assume it leaves the strip's width unset at the start, which still has to be checked.

@@ -3,8 +3,8 @@
  * shown only while the tabs overflow. FileManagerTabControl_Loaded finds the panels in the visual
  * tree and measures the control panel with and without the navigation part. After that, size and
  * scroll events on the whole control and on the tab ScrollViewer decide whether the tab strip gets
- * a fixed width or sizes itself, and whether navigation is shown. The control_size_changed flag
- * makes the strip ignore the one size change caused by resizing the whole control, and the scroll
+ * a fixed width or sizes itself, and whether navigation is shown. FitTabStrip makes that decision
+ * in one place, from the width the strip has while it sizes itself, and the scroll
  * commands are enabled from offsets cached in TabsPanel_ScrollChanged.
  */
 using ClientCommand;
@@ -45,20 +45,16 @@
             ScrollLeftCommand = new SyncCommand(() => { tabs_panel.ScrollToHorizontalOffset(tabs_panel.HorizontalOffset - 1); }, () => scroll_position > 0);
             ScrollRightCommand = new SyncCommand(() => { tabs_panel.ScrollToHorizontalOffset(tabs_panel.HorizontalOffset + 1); }, () => scroll_position + scroll_viewer_visible_width < scroll_viewer_content_width);
             Loaded += FileManagerTabControl_Loaded;
-            Unloaded += Control_Unloaded;
-        }
-
-        private void Control_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // The next size change after a reload recomputes the layout from scratch.
-            control_is_unloaded = true;
         }
 
         private void FileManagerTabControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are attached only on the first load; later loads are caught through
-            // control_is_unloaded in Control_SizeChanged.
-            if (control_is_loaded) return;
+            // Handlers are attached only on the first load; later loads just refit the strip.
+            if (control_is_loaded)
+            {
+                FitTabStrip();
+                return;
+            }
             if (sender is not FileManagerTabControl this_control) throw new ArgumentNullException("this_control");
 
             control_is_loaded = true;
@@ -75,20 +71,19 @@
             ExtendedControlPanelShow(false);
 
             this.tabs_panel = FindVisualElementHelper.GetChildrenElement<ScrollViewer>(root_panel);
-            this.tabs_panel_content_is_visible = tabs_panel.ViewportWidth == tabs_panel.ExtentWidth;
 
             tabs_panel.ScrollChanged += TabsPanel_ScrollChanged;
             tabs_panel.SizeChanged += TabsPanel_SizeChanged;
 
             ((INotifyCollectionChanged)Items).CollectionChanged += Control_CollectionChanged;
             SizeChanged += Control_SizeChanged;
+
+            // The control may be loaded with tabs that already overflow it.
+            FitTabStrip();
         }
 
         private void Control_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A change of tabs is not a change of the control's size, so the next size change of
-            // the strip is handled as the strip's own.
-            control_size_changed = false;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -96,93 +91,36 @@
                     tabs_panel.ScrollToRightEnd();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // A removal narrows the strip by one unit when its Width holds a number, which
-                    // reaches TabsPanel_SizeChanged as a shrink.
-                    tabs_panel.Width -= 1;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The tabs may need less room now, which a fixed strip cannot tell. Once
+                    // released it takes its own width, and that size change fits it again.
+                    ReleaseTabStrip();
                     break;
             }
         }
 
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Tells TabsPanel_SizeChanged to ignore the strip size change that follows.
-            control_size_changed = true;
-            if (control_is_unloaded)
-            {
-                control_is_unloaded = false;
-                // After a reload the strip width depends on whether the panels overflow the
-                // control: fixed with navigation shown, or automatic with it hidden.
-                if (root_panel.ActualWidth > ActualWidth)
-                {
-                    tabs_panel.Width = ActualWidth - control_panel_max_width;
-                    ExtendedControlPanelShow(true);
-                }
-                else
-                {
-                    tabs_panel.Width = double.NaN;
-                    ExtendedControlPanelShow(false);
-                }
-            }
-            else if (e.NewSize.Width > e.PreviousSize.Width)
-            {
-                // When the control grows, an unclipped strip may size itself, and a clipped one
-                // takes all the width the control panel leaves.
-                if (tabs_panel_content_is_visible)
-                    tabs_panel.Width = double.NaN;
-                else
-                    tabs_panel.Width = ActualWidth - control_panel.ActualWidth;
-            }
-            else
-            {
-                // When the control shrinks, the strip is clamped only if the panels no longer fit.
-                if (root_panel.ActualWidth > ActualWidth)
-                {
-                    tabs_panel.Width = ActualWidth - control_panel.ActualWidth;
-                }
-            }
+            FitTabStrip();
         }
 
         private void TabsPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (control_size_changed)
-            {
-                control_size_changed = false;
-            }
-            //Изменили размер вправо, размер FileManagerTabControl не изменился, значит можно одновременно видеть кнопки и вкладки
-            else if (e.NewSize.Width > e.PreviousSize.Width)
-            {
-                // Example: a control 600 wide with min 120 and a strip growing to 500 gives 620,
-                // more than 600, so navigation is shown and the strip is fixed at 600 less the max
-                // width.
-                if (e.NewSize.Width + control_panel_min_width > ActualWidth)
-                {
-                    ExtendedControlPanelShow(true);
-                    tabs_panel.Width = ActualWidth - control_panel_max_width;
-                }
-            }
-            //Изменили размер влево
-            else
-            {
-                // The strip shrank enough to fit next to the full control panel, so navigation
-                // hides and the strip sizes itself again.
-                if (e.NewSize.Width + control_panel_max_width < ActualWidth)
-                {
-                    ExtendedControlPanelShow(false);
-                    tabs_panel.Width = double.NaN;
-                }
-            }
+            // The size of a fixed strip was chosen by FitTabStrip and says nothing about the tabs.
+            if (tabs_panel_is_fixed) return;
+            FitTabStrip();
         }
 
         private void TabsPanel_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Navigation is shown exactly while the tab content is wider than the viewport.
-            ExtendedControlPanelShow(e.ExtentWidth > e.ViewportWidth);
-
             scroll_position = e.HorizontalOffset;
             scroll_viewer_content_width = e.ExtentWidth;
             scroll_viewer_visible_width = e.ViewportWidth;
 
-            this.tabs_panel_content_is_visible = e.ViewportWidth == e.ExtentWidth;
+            // Tabs can also become narrower in place, which no collection event reports. When they
+            // all fit a fixed strip, it no longer has to be fixed.
+            if (tabs_panel_is_fixed && e.ExtentWidth <= e.ViewportWidth) ReleaseTabStrip();
         }
 
         private void ExtendedControlPanelShow(bool show)
@@ -193,6 +131,43 @@
             navigation_panel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void FitTabStrip()
+        {
+            // While the strip sizes itself, its actual width is what the tabs need. A fixed strip
+            // relies on the last such width. Tabs added since then make it too small, which at
+            // worst releases the strip once, and the size change that follows fits it again.
+            if (!tabs_panel_is_fixed) tabs_panel_own_width = tabs_panel.ActualWidth;
+
+            // Example: with max 200, min 120 and tabs that need 450, a control 600 wide has room
+            // for the required 570, while one 500 wide gets navigation and a strip fixed at 300.
+            if (tabs_panel_own_width + control_panel_min_width > ActualWidth)
+                FixTabStrip();
+            else
+                ReleaseTabStrip();
+        }
+
+        private void FixTabStrip()
+        {
+            tabs_panel_is_fixed = true;
+            // The navigation panel is counted in, whether or not it is on screen yet. A control
+            // narrower than its control panel leaves no room, and Width cannot be negative.
+            tabs_panel.Width = Math.Max(0, ActualWidth - control_panel_max_width);
+            ExtendedControlPanelShow(true);
+        }
+
+        private void ReleaseTabStrip()
+        {
+            if (!tabs_panel_is_fixed) return;
+            tabs_panel_is_fixed = false;
+
+            // A strip that sizes itself shows every tab and loses its offset. The scroll request
+            // waits for the layout to settle, so it restores the offset if the strip is fixed again.
+            double offset = tabs_panel.HorizontalOffset;
+            tabs_panel.Width = double.NaN;
+            ExtendedControlPanelShow(false);
+            tabs_panel.ScrollToHorizontalOffset(offset);
+        }
+
         #region Фиксированные переменные
 
         public static readonly DependencyProperty AddTabCommandProperty =
@@ -204,7 +179,6 @@
         #endregion Фиксированные переменные
 
         private bool control_is_loaded;
-        private bool control_is_unloaded;
         private StackPanel root_panel;
 
         //Получить доступ к прокрутке вкладок
@@ -218,11 +192,10 @@
         private double scroll_viewer_content_width;
         private double control_panel_min_width;
         private double control_panel_max_width;
-        //Позволяет определить, можно ли прятать левую кнопочную панель
-        private bool tabs_panel_content_is_visible;
-        //При рисовании контрола размер окна не меняется, но стоит скрыть кнопки, чтобы вкладки могли уместиться в изменившийся размер,
-        //то скрыть панели, чтобы появилось место
-        private bool control_size_changed;
+        // True while the strip is held at a fixed width and navigation is shown.
+        private bool tabs_panel_is_fixed;
+        // The last width the strip had while it sized itself.
+        private double tabs_panel_own_width;
 
         private StackPanel navigation_panel;
     }
